The StClockH tests check that a connect is refused at another address, but never at another port, although the refusal message speaks of "address and port". The helper that builds clocks always uses the terminal's port, so no test can aim a clock anywhere else on the same host. The helper should accept a port when a test needs one. The tests should then pin down that a wrong port is refused with the same message. They should also show that such a refusal leaves the terminal's records untouched for a clock on the right port.

The `Clock` helper builds every StClockH on a `TCPIPConnection` with the address it is given and a fixed 5005, with 3000 ms for both timeouts. The only variation it allows is the IP, and the refusal test uses that to aim a clock at 127.0.0.2. The message it expects, "No terminal answers at that address and port", names two parts of the target. Only the address half is exercised. If the simulated terminal, or StClockH's handling of the connection, stopped looking at the port, nothing here would notice.

The smallest way to cover the port is to give `Clock` an optional `int port = 5005` after the existing `ip` parameter. Every present call, `Clock()` and `Clock("127.0.0.2")`, keeps compiling and keeps building the same connection. A new call can name the port alone as `Clock(port: 5006)`. I prefer this to writing `new StClockH(new TCPIPConnection("127.0.0.1", 5006, 3000, 3000))` inline, the way the refusal test builds its long-lived `connected` clock. That clock is spelled out because it uses the two-argument StClockH constructor. A plain clock on another port needs nothing the helper cannot give, and repeating the timeouts inline would let them drift from the helper's. The comment above the helper says "Fixed port 5005", and that stops being true, so it has to say the port is 5005 unless a test names another. The header comment at the top of the file describes what the tests arrange, so it should mention the port too.

In the existing refusal test, I add a second expected refusal right after the address one, with the same message, for `Clock(port: 5006)`. That test's opening comment says the first clock must still answer `GetSerial` "after the two later connects have failed". With the port check there are three failing connects before the final `GetSerial`, so the comment has to count three. The other checks in that test stay exactly as they are: the wrong-password refusal, `clock.Connected` being false, and the serial read through `connected`.

A refusal is only half the story. It also matters that a failed connect does no harm to the terminal. So I add a separate test. It builds a clock at 5006, expects the same `HardwareException` message and `Connected` false, and then loads the terminal file and expects its records to still number two. It uses `Records.Count()` from LINQ, which the file already imports, so the check does not depend on whether `Records` is a list or an array. Next it connects a clock on the default port and checks that `GetSerial` still gives "SIM-HYSOON-0004". It reads all records with `ReadAll` and expects IDs 1 and 2, the same IDs the first test reads from an untouched copy, then disconnects. Because every test works on its own copy of the terminal file, the two records are there at the start of this test whatever order xUnit runs the tests in.

For example, today `Clock("127.0.0.2")` yields a connection to 127.0.0.2:5005, and there is no way to get 127.0.0.1:5006 from the helper. Under the new signature, `Clock("127.0.0.2")` still yields 127.0.0.2:5005. `Clock(port: 5006)` yields 127.0.0.1:5006, whose `Connect()` is expected to throw "No terminal answers at that address and port", while `Clock()` still reaches 127.0.0.1:5005 and reads records 1 and 2.

One edge I want to be careful with is which port counts as wrong. 5006 sits right next to the terminal's own port. If the check were only "is something listening on this host", a neighbouring port would be the likeliest place for it to slip. The UHF test already relies on nothing answering at port 101 on the loopback address, so free ports there are nothing new. For the StClockH stand-in, the message itself says the port is part of the match. I still have to check that the stand-in compares the port and not only the address, because if it only compares the address the new expectations will fail.

Nothing outside this class calls `Clock`. It is private and static, so widening its parameter list cannot break other files. The UHF reader test is left alone. Its port-101 refusal already covers the same idea for that controller, and its assertions need no change.

The new test has to pin down three things: a wrong port alone is refused with the shared message, the refused clock reports itself as not connected, and the terminal's records survive for a clock on the right port. Together with the extra line in the refusal test, both halves of "address and port" are now covered.

@@ -3,7 +3,8 @@
  * the loopback address. Each StClockH test copies hysoonterminal.xml to a unique temp file and
  * points FKATTEND_TERMINAL at it, so the test's edits and the clock's changes stay in that copy;
  * Dispose clears the variable and deletes the file. Arrange edits the file before a clock is
- * built, and ReadAll drains records through IsEmpty, GetRecord and NextRecord.
+ * built, and ReadAll drains records through IsEmpty, GetRecord and NextRecord. Clock builds a
+ * clock on the terminal's port 5005 unless a test names another address or port.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
             state.Save();
         }
 
-        private static StClockH Clock(string ip = "127.0.0.1")
+        private static StClockH Clock(string ip = "127.0.0.1", int port = 5005)
         {
-            // Fixed port 5005, with 3000 ms for both timeouts.
-            return new StClockH(new TCPIPConnection(ip, 5005, 3000, 3000));
+            // Port 5005 unless a test names another, with 3000 ms for both timeouts.
+            return new StClockH(new TCPIPConnection(ip, port, 3000, 3000));
         }
 
         private static List<FaceIdRecord> ReadAll(StClockH clock)
@@ -120,11 +121,13 @@
         [Fact]
         public void ConnectIsRefusedAtAnotherAddressOrWithAnotherPasswordAndAConnectedClockGoesOn()
         {
-            // This clock connects first and must still answer GetSerial after the two later
+            // This clock connects first and must still answer GetSerial after the three later
             // connects have failed.
             var connected = new StClockH(new TCPIPConnection("127.0.0.1", 5005, 3000, 3000), 1);
             connected.Connect();
             Assert.Equal("No terminal answers at that address and port", Assert.Throws<HardwareException>(() => Clock("127.0.0.2").Connect()).Message);
+            // The right address at another port is refused the same way.
+            Assert.Equal("No terminal answers at that address and port", Assert.Throws<HardwareException>(() => Clock(port: 5006).Connect()).Message);
             // The password in the file is changed after the first clock has connected, so only the
             // new connect is refused.
             Arrange(state => state.Password = 7);
@@ -132,6 +135,23 @@
             Assert.Equal("Wrong communication password", Assert.Throws<HardwareException>(() => clock.Connect()).Message);
             Assert.False(clock.Connected);
             Assert.Equal("SIM-HYSOON-0004", connected.GetSerial());
+        }
+
+        [Fact]
+        public void ConnectIsRefusedAtAnotherPortAndLeavesTheRecordsForTheTerminalsPort()
+        {
+            // Nothing answers at 5006, so the connect is refused before any record is touched.
+            var wrongPort = Clock(port: 5006);
+            Assert.Equal("No terminal answers at that address and port", Assert.Throws<HardwareException>(() => wrongPort.Connect()).Message);
+            Assert.False(wrongPort.Connected);
+            Assert.Equal(2, HysoonTerminalState.Load().Records.Count());
+
+            // A clock on the terminal's own port still answers and reads both records.
+            var clock = Clock();
+            clock.Connect();
+            Assert.Equal("SIM-HYSOON-0004", clock.GetSerial());
+            Assert.Equal(new long[] { 1, 2 }, ReadAll(clock).Select(r => r.ID));
+            clock.Disconnect();
         }
     }
 
